ConnectAirTerminalByElbow always drops a rigid duct all the way to a terminal that faces straight up or down. Callers should be able to ask for a drop whose last stretch is flexible, as the class already offers in other joins. When the terminal is too close for that, the call should fail with a message and create nothing. Existing calls and sideways terminals keep today's rigid result.

In the vertical case the method has one way to reach the terminal. It creates newDuct from centerPoint to airTerminalConn.Origin, sizes it with ApplyConnectorSize, regenerates, and calls ConnectDuctToNearConnector. The signature takes only the duct, the terminal and the message, so a caller who wants a flexible last stretch has no way to say so. Elsewhere in this class, the joins for crosses and another elbow call ConnectFlexDuct with a document, a point, the terminal connector and the wrapped main duct, and keep the Duct it returns. The capability exists; this entry point just does not offer it.

I add an optional isFlexDrop argument at the end, false by default. Source that passes three arguments still compiles and takes the same four rigid calls in the same order; a separately built assembly needs a recompile, because the compiled signature changes. A second public method would repeat the intersection and direction checks only to differ in how the drop is built. Reusing ConnectFlexDuct also fits what follows: it hands back the rigid part, so newHyDucts wraps a Duct either way and the search for the connector nearest centerPoint continues unchanged. ConnectDuctToNearConnector stays on the rigid path only, since with a flexible drop it is the flex duct that meets the terminal.

The distance needs care. The flexible stretch takes 100 mm in front of the terminal, about 0.328 ft. If centerPoint is no farther away than that, the rigid part has zero length or runs backwards past the main duct. I therefore compare the distance first, with "less than or equal", set connMSG and return while res is still false. An exception from the flex call would come back as false without a message, so this predictable case deserves its own text, and checking before the call means no duct is left behind.

Take a connector at z = 10 facing up, with centerPoint directly above at z = 12. Today the rigid duct spans the full 2 ft, and it still does when the argument is omitted. With isFlexDrop true, the rigid part runs from 12 to about 10.328 and the flex duct covers the rest. With centerPoint at z = 10.25, the gap is 0.25 ft: the default still builds a rigid duct of that length, while the flexible request returns false with the new message.

Sideways terminals ignore the flag, and I say so in the parameter description, because the option is about drops. A test in a Revit model should pin the default result, the flexible drop with both its ends joined, and the refusal at exactly 100 mm with no new elements. It should also cover a drop only slightly longer than 100 mm, where the elbow probably lacks room and the call then fails without a message; that still has to be checked.

@@ -35,9 +35,10 @@
         /// <param name="duct"></param>
         /// <param name="airTerminal"></param>
         /// <param name="connMSG"></param>
+        /// <param name="isFlexDrop"> 垂直风口是否用软管连接末段，对水平朝向的风口无效 </param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool ConnectAirTerminalByElbow( Duct duct, FamilyInstance airTerminal, ref string connMSG )
+        public bool ConnectAirTerminalByElbow( Duct duct, FamilyInstance airTerminal, ref string connMSG, bool isFlexDrop = false )
         {
             // Stays false until a fitting or duct is created; each early return hands back false
             // with connMSG set, while the catch below turns any exception into false without
@@ -95,14 +96,31 @@
                         connMSG = "风口方向与风管中心线垂直，无法与风管连接。";
                         return res;
                     }
-                    // The new duct runs from the point on the main duct to the terminal and is
-                    // built from hyDucts.Piping.
-                    Duct newDuct = BradaDor.NewDuct(hyDucts.Piping, centerPoint, airTerminalConn.Origin);
-                    ApplyConnectorSize(airTerminalConn, newDuct);
-                    // Regenerate after sizing so the new duct's connectors carry the updated size
-                    // and position before they are searched and connected.
-                    doc.Regenerate();
-                    ConnectDuctToNearConnector(airTerminalConn, newDuct);
+                    Duct newDuct = null;
+                    if (isFlexDrop)
+                    {
+                        // The flex duct takes the 100 mm in front of the terminal, so the main duct
+                        // must be farther away than that to leave room for the rigid part.
+                        if (centerPoint.DistanceTo(airTerminalConn.Origin) <= MillimetersToFeet(100D))
+                        {
+                            connMSG = "风口与风管距离过近，无法使用软管连接。";
+                            return res;
+                        }
+                        // ConnectFlexDuct returns the rigid part, with the flex duct already joining
+                        // it to the terminal.
+                        newDuct = ConnectFlexDuct(doc, centerPoint, airTerminalConn, hyDucts);
+                    }
+                    else
+                    {
+                        // The new duct runs from the point on the main duct to the terminal and is
+                        // built from hyDucts.Piping.
+                        newDuct = BradaDor.NewDuct(hyDucts.Piping, centerPoint, airTerminalConn.Origin);
+                        ApplyConnectorSize(airTerminalConn, newDuct);
+                        // Regenerate after sizing so the new duct's connectors carry the updated
+                        // size and position before they are searched and connected.
+                        doc.Regenerate();
+                        ConnectDuctToNearConnector(airTerminalConn, newDuct);
+                    }
                     HYPiping< Duct > newHyDucts = new HYPiping< Duct >(newDuct);
                     // Both connectors nearest centerPoint are fetched: the main duct's end and the
                     // new duct's start. The elbow needs the main duct's end to be free, so a
